When an update cannot be prepared, because the feed cannot be read or the download fails, the updater gives up until something else happens to start a check. That is worst for a required update, where the person may be unable to dictate meanwhile. There is a second fault: if one version is ready and fetching a newer one fails, the app calls the newer one ready although it is not.

Failed attempts should repeat by themselves, less often as they keep failing, without nagging and without overriding the automatic updates setting. Only a version really in hand may be called ready or installed.

The check is one long method with two ways of not getting through. If the feed or the plan is missing after the fetch, it returns, and only a server demand on an asked check says anything. If something throws, the catch counts the failure in `_failed`, saves it, and calls `_host.Needed(true)` once the level is at least Required and three failures have piled up. Neither path arranges another attempt.

The only repeat is `_again`, and it serves another case: somebody asked while a check was running. An ordinary failure does not set it. So a second try depends on whoever calls `CheckAsync` next: startup with automatic updates on, news from the server, a refused start, a person asking. I know from the program that a Blocked level also stops dictation, so one dropped connection at the wrong moment can leave someone stuck for as long as nothing else calls in.

The second fault is in what counts as ready. `ReadyVersion` combines two facts that can drift apart: `_downloaded`, which says that some package was fetched once, and the version of the current plan's target. Nothing sets `_downloaded` back when the target moves on. Take 1.4.0 downloaded, then a feed naming 1.5.0 whose download throws. `_downloaded` is still true, `_info` still holds 1.4.0, and `ReadyVersion` returns "1.5.0".

These belong together, because both concern the state a failed download leaves behind. Retrying without the second repair would have the app claim 1.5.0 for the whole time it keeps trying to get it. So I replace the flag with `_ready`, the version that was downloaded and verified, and `ReadyVersion` returns it only while it equals the plan's target. In the example it gives null until 1.5.0 has been verified, then "1.5.0". If the feed goes back to 1.4.0, it gives "1.4.0" again, which matches `_info`.

`TryApply` has to use the same test. At present it passes its first guard with `_downloaded` and an old `_info`, and then weighs the new plan's level against a package that plan does not name. With `ReadyVersion == null` as the guard, it waits. The cost is that 1.4.0 is not installed as a stopgap while 1.5.0 is outstanding. I accept that, since the plan has moved on, perhaps for a reason, and the retries make the wait shorter than it would be today. It also keeps the apply timer from restarting the app in the middle of fetching the newer version.

For the retry I use a second Forms timer, next to the one that already waits for a good moment to restart. A loop with a delay inside the check would be shorter, but `_checking` would stay true throughout, and a person pressing the button would only be queued behind a wait of up to an hour. With a timer the check really ends, and any new check stops the timer and takes its place.

The waits are 1, 5, 15 and 60 minutes, staying at 60. Take a required update whose download always throws. Today there is one failure, `_failed` is 1, and nothing follows. With the new lines the second attempt comes a minute after the first failure and the third about five minutes after that, so `_failed` reaches 3 and `Needed(true)` is called roughly six minutes in. The person hears of the trouble much sooner, which is a change in behaviour and a wanted one.

The same speed would make the messages a nuisance, because the present condition is true on every failure from the third on. A private overload therefore carries a `retry` flag. A retry that fails calls `Needed` only if `_toldNeeded` shows that it has not been said since a check last got through. `Moving` works alike ahead of a download: a retry does not repeat it there for a version already announced. Checks that come from outside speak as often as they do now, so their callers notice no difference there.

The automatic updates setting must still hold. `RetryLater` does nothing when the update is below Required, the setting is off and nobody asked. For the asked case there is already a field, `_asked`, which the check sets. I let it stay set until a check gets through, and the gate for Normal updates reads it in place of the parameter. Otherwise, with the setting off, a retry for someone who pressed the button would stop at that gate.

A late answer should not behave like an immediate one, though. Someone who asked an hour ago may be dictating now. So the choice of card still goes by the `asked` of the current call: a fresh request gets `Ready` at once, while a retry falls under the ordinary rules, once per version and only when `MayShowCard` allows it. The version still counts as ready either way.

An unreadable feed has no exception to count, so I keep it out of `_failed` and the saved `FailedDownloads`, which go on counting what the catch sees. The length of the wait comes from its own counter, `_tries`, which both kinds of failure raise. A local `failed` is set in both places, and the finally block either queues the next attempt or clears the pending request, the counter and `_toldNeeded`. A request that arrived meanwhile still runs straight afterwards, and it stops the timer that was just started.

I also take the download and the card out of the check, as `DownloadAsync` and `Announce`. The check now has two outcomes to keep track of, and that is easier to follow when the fetching, the verifying and the wording of the card are not in between. The order inside the download stays: undo package first, then the fetch, then `VerifyRebuilt`, and only after that is anything recorded as ready. A package that does not verify still throws and counts as a failed download.

The public `CheckAsync(bool)` keeps its shape and still returns a task, so the callers that discard it compile as before. I assume the check resumes on the UI thread after its awaits. The apply timer is started from the same method and probably already depends on that, so the new timer brings no new demand.

Tests should pin down the state more than the minutes. With 1.4.0 ready and a failing 1.5.0, `ReadyVersion` is null and `TryApply` does not restart. Three failures in a row on a required update, the later ones retries, call `Needed` once, and a fourth retry stays silent. With automatic updates off, a failed unasked check of a normal update queues nothing, while a failed asked one does and then downloads once the feed recovers. A check that gets through puts the next wait back to one minute.

@@ -21,9 +21,11 @@
     /// </summary>
     public C.UpdateLevel Level => _src.Plan?.Level ?? (_serverRequired ? C.UpdateLevel.Required : C.UpdateLevel.None);
     /// <summary>
-    /// The version is null until a download has completed and been checked.
-    /// </summary>
-    public string? ReadyVersion => _downloaded ? _src.Plan?.Target?.Version.ToString(3) : null;
+    /// The version is null until a download has completed and been checked, and again while the
+    /// plan names another version than the one in hand.
+    /// </summary>
+    public string? ReadyVersion =>
+        _ready != null && _ready == _src.Plan?.Target?.Version.ToString(3) ? _ready : null;
     public bool Installed => _um?.IsInstalled == true;
     public bool StopsDictation => Level == C.UpdateLevel.Blocked;
 
@@ -33,8 +35,23 @@
     /// Once a download is ready, this retries every 30 s until the moment allows a restart.
     /// </summary>
     readonly System.Windows.Forms.Timer _applyTimer = new() { Interval = 30_000 };
-    bool _downloaded, _asked, _checking, _serverRequired, _again;
-    int _failed;
+    /// <summary>
+    /// Runs once after a failed check, then the check decides whether another wait is needed.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _retryTimer = new();
+    /// <summary>
+    /// The waits after the first, second, ... failure in a row. The last one repeats.
+    /// </summary>
+    static readonly TimeSpan[] RetryWaits =
+    {
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(60),
+    };
+    bool _asked, _checking, _serverRequired, _again;
+    string? _ready;                              // the version in _info, once downloaded and checked
+    bool _toldNeeded;                            // Needed was said since a check last got through
+    string? _toldMoving;                         // the version Moving was last said for
+    int _failed, _tries;
     public static string StatePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "YiddishDesktop", "update-state.json");
@@ -62,6 +79,7 @@
         catch (Exception e) { Log.Write("updates: not installed by the installer (" + e.GetType().Name + ")"); }
 
         _applyTimer.Tick += (_, _) => TryApply(false);
+        _retryTimer.Tick += (_, _) => CheckAsync(false, true);
     }
 
     void Save() => _st.Save(StatePath);
@@ -160,12 +178,24 @@
         CheckAsync(true);
     }
 
-    public async Task CheckAsync(bool asked)
-    {
-        // A check already running absorbs this call. The retry is queued only when a user asked,
+    /// <summary>Looks for an update and prepares it. A check that fails is repeated
+    /// later, unless the update is optional and nobody wants it.</summary>
+    public Task CheckAsync(bool asked) => CheckAsync(asked, false);
+
+    /// <summary>
+    /// A retry is a check started here after a failed one. It does not repeat
+    /// what the person was already told.
+    /// </summary>
+    async Task CheckAsync(bool asked, bool retry)
+    {
+        // A check already running absorbs this call. A repeat is queued only when a user asked,
         // and it runs once in the finally block.
         if (_checking) { _again |= asked; return; }
+        // _asked stays set until a check gets through, so a retry still works for the person
+        // who asked, even with automatic updates off.
         _checking = true; _asked |= asked;
+        _retryTimer.Stop();
+        bool failed = false;
         try
         {
             UpdateInfo? info = null;
@@ -177,7 +207,8 @@
             _host.Changed();
             if (_src.Feed == null || plan == null)
             {
-                if (_serverRequired && asked) _host.Needed(true);   // and we could not say so
+                failed = true;
+                if (_serverRequired && asked) { _toldNeeded = true; _host.Needed(true); }   // and we could not say so
                 return;
             }
             if (_st.ServerSeq > _src.Feed.Seq)
@@ -196,7 +227,7 @@
             // next check, unprompted.
             if (plan.Target.Version.ToString(3) == _st.BadVersion && plan.Level != C.UpdateLevel.Blocked)
             { Log.Write("update " + _st.BadVersion + " was undone here; waiting for a newer one"); return; }
-            if (plan.Level == C.UpdateLevel.Normal && !_s.AutoUpdates && !asked) return;
+            if (plan.Level == C.UpdateLevel.Normal && !_s.AutoUpdates && !_asked) return;
 
             if (_um is not { IsInstalled: true })
             {
@@ -208,39 +239,10 @@
                 return;
             }
             if (info == null) return;
-            // Downloads again only if nothing is downloaded yet or the target changed since the
-            // last download.
-            if (!_downloaded || _info?.TargetFullRelease.Version.ToString() != info.TargetFullRelease.Version.ToString())
-            {
-                // Runs before the download, while the current version's package is still on hand.
-                KeepUndoPackage();
-                if (plan.Why == "server_required") _host.Moving(info.TargetFullRelease.Version.ToString());
-                Log.Write($"update {info.TargetFullRelease.Version} ({plan.Level}): downloading {C.UpdateWords.Size(C.UpdateWords.DownloadBytes(_src.Feed, plan, _me))}");
-                await _um.DownloadUpdatesAsync(info);
-                var path = Path.Combine(VelopackLocator.Current.PackagesDir, info.TargetFullRelease.FileName);
-                // The package Velopack rebuilt, possibly from deltas, is checked against the
-                // signed feed before it can be applied. A mismatch counts as a failed download.
-                if (!_src.VerifyRebuilt(path, plan.Target.Version)) throw new InvalidDataException("prepared package not as signed");
-                _info = info; _downloaded = true; _failed = 0; _st.FailedDownloads = 0; Save();
-                Log.Write($"update {info.TargetFullRelease.Version} ready");
-                _host.Changed();
-            }
-            if (plan.Level == C.UpdateLevel.Normal && !asked)
-            {
-                // Once for this version, and not again for a while - a card that
-                // says Ready once a day is the card people learn to dismiss,
-                // and then miss the one that mattered.
-                var ver = plan.Target!.Version.ToString(3);
-                if (C.UpdateTiming.Show(ver, _st.CardVersion, _st.CardShownUtc?.ToLocalTime(), DateTime.Now, asked)
-                    && C.ApplyRule.MayShowCard(Quiet, _host.Working))
-                {
-                    _st.CardVersion = ver; _st.CardShownUtc = DateTime.UtcNow; Save();
-                    _host.Ready(ver, C.UpdateWords.Size(C.UpdateWords.DownloadBytes(_src.Feed, plan, _me)),
-                                plan.Target.Note(_host.Lang), true);
-                }
-            }
-            else if (asked && plan.Level == C.UpdateLevel.Normal)
-                _host.Ready(plan.Target.Version.ToString(3), C.UpdateWords.Size(C.UpdateWords.DownloadBytes(_src.Feed, plan, _me)), plan.Target.Note(_host.Lang), true);
+            // Downloads again only if nothing is downloaded yet or the plan names another
+            // version than the one in hand.
+            if (ReadyVersion == null) await DownloadAsync(info, retry);
+            Announce(asked);
             // Waiting for a good moment to restart, even when someone asked.
             _applyTimer.Start();
             TryApply(false);
@@ -249,12 +251,17 @@
         {
             _failed++; _st.FailedDownloads = _failed; Save();
             Log.Write(("update: " + e.GetType().Name + " " + e.Message).Trim());
-            // Required needs the new one
-            if (Level >= C.UpdateLevel.Required && _failed >= 3) _host.Needed(true);
+            failed = true;
+            // Required needs the new one. A retry says so only if it was not said yet, or the
+            // same message would come back with every attempt.
+            if (Level >= C.UpdateLevel.Required && _failed >= 3 && !(retry && _toldNeeded))
+            { _toldNeeded = true; _host.Needed(true); }
         }
         finally
         {
             _checking = false;
+            if (failed) RetryLater();
+            else { _asked = false; _toldNeeded = false; _tries = 0; }
             // The repeat check is started without await, so its exceptions are handled inside it.
             if (_again) { _again = false; CheckAsync(true); }
         }
@@ -282,6 +289,68 @@
         catch (Exception e) { Log.Write("update: keeping the previous version failed (" + e.GetType().Name + ")"); }
     }
 
+    /// <summary>
+    /// Queues another check after a failed one. The wait grows with every failure in a row.
+    /// </summary>
+    void RetryLater()
+    {
+        // An optional update that nobody wants is left to the next ordinary check.
+        if (!_asked && !_s.AutoUpdates && Level < C.UpdateLevel.Required) return;
+        var wait = RetryWaits[Math.Min(_tries, RetryWaits.Length - 1)];
+        _tries++;
+        _retryTimer.Interval = (int)wait.TotalMilliseconds;
+        _retryTimer.Start();
+        Log.Write($"update: trying again in {wait.TotalMinutes:0} min");
+    }
+
+    /// <summary>
+    /// Fetches and checks the version the plan names. It counts as ready only when
+    /// all of that is done; anything that goes wrong is thrown to the check.
+    /// </summary>
+    async Task DownloadAsync(UpdateInfo info, bool retry)
+    {
+        var plan = _src.Plan!;
+        var target = plan.Target!.Version;
+        var name = info.TargetFullRelease.Version.ToString();
+        // Runs before the download, while the current version's package is still on hand.
+        KeepUndoPackage();
+        if (plan.Why == "server_required" && !(retry && _toldMoving == name))
+        { _toldMoving = name; _host.Moving(name); }
+        Log.Write($"update {name} ({plan.Level}): downloading {C.UpdateWords.Size(C.UpdateWords.DownloadBytes(_src.Feed!, plan, _me))}");
+        await _um!.DownloadUpdatesAsync(info);
+        var path = Path.Combine(VelopackLocator.Current.PackagesDir, info.TargetFullRelease.FileName);
+        // The package Velopack rebuilt, possibly from deltas, is checked against the
+        // signed feed before it can be applied. A mismatch counts as a failed download.
+        if (!_src.VerifyRebuilt(path, target)) throw new InvalidDataException("prepared package not as signed");
+        // Set together, so the version called ready is always the one that would be installed.
+        _info = info; _ready = target.ToString(3);
+        _failed = 0; _st.FailedDownloads = 0; Save();
+        Log.Write($"update {name} ready");
+        _host.Changed();
+    }
+
+    /// <summary>
+    /// Shows the card for a normal update: at once to someone who just asked,
+    /// otherwise only when the card rules allow it.
+    /// </summary>
+    void Announce(bool asked)
+    {
+        var plan = _src.Plan;
+        if (plan?.Target == null || plan.Level != C.UpdateLevel.Normal) return;
+        var ver = plan.Target.Version.ToString(3);
+        if (!asked)
+        {
+            // Once for this version, and not again for a while - a card that
+            // says Ready once a day is the card people learn to dismiss,
+            // and then miss the one that mattered.
+            if (!C.UpdateTiming.Show(ver, _st.CardVersion, _st.CardShownUtc?.ToLocalTime(), DateTime.Now, asked)
+                || !C.ApplyRule.MayShowCard(Quiet, _host.Working)) return;
+            _st.CardVersion = ver; _st.CardShownUtc = DateTime.UtcNow; Save();
+        }
+        _host.Ready(ver, C.UpdateWords.Size(C.UpdateWords.DownloadBytes(_src.Feed!, plan, _me)),
+                    plan.Target.Note(_host.Lang), true);
+    }
+
     public static bool Quiet =>
         C.QuietTime.IsQuiet(DateTime.Now, Current?._src.Feed?.QuietDates ?? Array.Empty<DateOnly>());
 
@@ -290,7 +359,8 @@
 
     public void TryApply(bool asked)
     {
-        if (!_downloaded || _um == null || _info == null) return;
+        // A package the plan no longer names is not installed; the newer one is on its way.
+        if (ReadyVersion == null || _um == null || _info == null) return;
         var plan = _src.Plan; if (plan == null) return;
         // A server demand is treated as Blocked, whatever the feed level.
         if (!C.ApplyRule.MayApply(plan.Why == "server_required"
